The gift page always lists every gift the server returns, including ones that are out of stock and ones that cost more reward points than the user holds. Tapping an out-of-stock gift does nothing, and tapping one that is too expensive only shows a warning, so users scroll through entries they cannot take. Users want an option that narrows the list to gifts they can exchange right now. It should switch without another server request, follow the balance after an exchange, and stay as the user left it the next time the page opens.

Today the gift list is built in one step. Once `LoadGiftsListAsync` returns code "0000", `Load` maps each JSON token into a `Models.Gift` and assigns the whole list straight to `Gifts`. The view model keeps no copy of what the server sent and applies no selection of its own, so the page shows whatever the server returned, in the order it came.

The rules for whether a gift can be taken already exist in this class, but only at tap time. `ItemTapped` returns silently when `HasProduct` is 0. It shows the "not enough points" warning when `AppData.Point < gift.Point`. A user with a small balance sees a list made mostly of entries that either do nothing or only give a warning. The need is real and comes straight from this file's job of offering gifts for points.

I want the option's filter to match those two checks exactly. It keeps a gift only when `HasProduct` is not 0 and `AppData.Point` is not below `gift.Point`. Then "shown with the option on" means exactly "tapping it would go on to the exchange step". A looser rule, for example points only, would still leave the silent out-of-stock taps in the list. A stricter rule would hide gifts that can in fact be exchanged.

I keep the full mapped list in a private `allGifts` field and rebuild `Gifts` from it in one helper, `ApplyGiftFilter`. I considered filtering inside the mapping loop in `Load`. That ties the option to a network round trip, though, so switching it would mean calling `Load` again. `Load` also redownloads every banner and shows the loading dialog. Keeping the list in memory makes the switch instant. It also means the filter reads `AppData.Point` at the moment it runs, not at load time.

The option is a bindable `IsOnlyExchangeable` property, plus a command that flips it for pages that prefer a button to a switch. The setter applies the filter and stores the value only when `SetProperty` reports an actual change. Setting the same value again is therefore free. The value is stored with `Preferences` from Xamarin.Essentials, which the file already imports. Because the view model is probably created anew on each navigation, a plain field would lose the choice. The field initialiser reads the stored value with a default of false. A user who never touches the option gets the same full list as today.

`ApplyGiftFilter` returns early while `allGifts` is null. That keeps the present behaviour on failed or non-"0000" loads: `Gifts` stays as it was and is not replaced with an empty collection. It also covers the setter firing before the first load finishes. In that case the later `Load` applies the stored choice anyway. When the option is on and nothing qualifies, `Gifts` becomes an empty collection. That is the honest answer, and the user can switch the option off to see everything again.

After a successful exchange, `ItemTapped` already stores the new balance in `AppData.Point` and then awaits `Load`. `Load` now ends in `ApplyGiftFilter`, so gifts that became too expensive drop out of the filtered view with no extra code in `ItemTapped`. I leave the tap checks as they are. With the option off, or with a list that went stale before a reload, they are still needed.

Here is an example. Take `AppData.Point` of 80 and three gifts from the server: A with point 100 and has_product 1, B with point 50 and has_product 0, and C with point 60 and has_product 1. Today all three are shown. Tapping A gives the warning, tapping B does nothing, and tapping C goes on to the exchange. With the option on, `Gifts` holds only C. With it off, it holds A, B and C in the server's order, as before. If exchanging C leaves a balance of 20, the reload with the option on gives an empty list.

Besides the property, command and helper, the only other places to touch are the constructor, which wires the command, the assignment at the end of the gift mapping in `Load`, and its comment, which should now say why the full list is kept. The header comment describing the page also gains a sentence about the option and where it is remembered. Names other code may use, such as `Gifts`, `ItemTappedCommand`, `BackCommand` and `IsShowBanner`, stay unchanged, and the server request and its fields are untouched.

A test should pin down a few cases. With the option off, `Gifts` equals the mapped list in order. With it on, a gift with `HasProduct` 0 and a gift whose `Point` exceeds `AppData.Point` are both excluded. A gift whose `Point` equals the balance is kept, since the comparison is strict. Toggling before any load leaves `Gifts` null. Changing `AppData.Point` and toggling the option recomputes the list with no service call. The stored preference also needs checking: it is written only on a real change, and a fresh view model reads it back.

@@ -5,6 +5,8 @@
  * Data6Service and maps the JSON into Gift objects. Tapping a gift checks stock and AppData.Point,
  * confirms only for gift type 1, exchanges it, stores the new balance and reloads. Tapping a
  * banner hands its url to the web page both as a navigation parameter and through AppData.ViewURL.
+ * The list can optionally be narrowed to gifts that are in stock and within AppData.Point; that
+ * choice is remembered in Preferences.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -46,6 +48,31 @@
                 this.SetProperty(ref this.gifts, value);
             }
         }
+
+        /// <summary>
+        /// The full list from the last successful load; Gifts is built from it by ApplyGiftFilter.
+        /// </summary>
+        private List<Models.Gift> allGifts = null;
+
+        private const string OnlyExchangeableKey = "GiftPage.OnlyExchangeable";
+
+        private bool isOnlyExchangeable = Preferences.Get(OnlyExchangeableKey, false);
+        /// <summary>
+        /// When true, Gifts holds only the gifts that ItemTapped would exchange right now: HasProduct
+        /// is not 0 and gift.Point is not above AppData.Point.
+        /// </summary>
+        public bool IsOnlyExchangeable
+        {
+            get { return this.isOnlyExchangeable; }
+            set
+            {
+                if (this.SetProperty(ref this.isOnlyExchangeable, value))
+                {
+                    Preferences.Set(OnlyExchangeableKey, value);
+                    ApplyGiftFilter();
+                }
+            }
+        }
         private ObservableCollection<ArticleData> articles = null;
         public ObservableCollection<ArticleData> Articles
         {
@@ -74,15 +101,43 @@
 
         public DelegateCommand BackCommand { get; }
 
+        public DelegateCommand ToggleExchangeableCommand { get; }
+
         public GiftPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
             this.ItemTappedCommand = new DelegateCommand<Models.Gift>(ItemTapped);
             this.BackCommand = new DelegateCommand(Back);
+            this.ToggleExchangeableCommand = new DelegateCommand(ToggleExchangeable);
         }
         private async void Back()
         {
             await this.NavigationService.NavigateAsync("VNDMainPage");
+        }
+        private void ToggleExchangeable()
+        {
+            this.IsOnlyExchangeable = !this.IsOnlyExchangeable;
+        }
+        /// <summary>
+        /// Rebuilds Gifts from allGifts. Does nothing before the first successful load, so an
+        /// earlier Gifts list is never replaced by an empty one.
+        /// </summary>
+        private void ApplyGiftFilter()
+        {
+            if (this.allGifts == null)
+            {
+                return;
+            }
+            List<Models.Gift> shown = new List<Models.Gift>();
+            foreach (Models.Gift gift in this.allGifts)
+            {
+                if (this.IsOnlyExchangeable && (gift.HasProduct == 0 || AppData.Point < gift.Point))
+                {
+                    continue;
+                }
+                shown.Add(gift);
+            }
+            this.Gifts = new ObservableCollection<Models.Gift>(shown);
         }
         /// <summary>
         /// A null gift does nothing, and a gift with HasProduct 0 is ignored without a message. A
@@ -253,8 +308,10 @@
                             });
                         }
                         // A non-"0000" code leaves Gifts unchanged without an alert; only a null
-                        // result shows the connection failure notice.
-                        this.Gifts = new ObservableCollection<Models.Gift>(list);
+                        // result shows the connection failure notice. The full list is kept so the
+                        // exchangeable-only option can be switched without another request.
+                        this.allGifts = list;
+                        ApplyGiftFilter();
                     }
                 }
                 else
